In the options dialog, browsing for the profile folder always begins at the system's default starting point and ignores the folder already set. Moving to a neighbouring folder means walking the whole tree again. Browsing should begin at the configured folder or, if that folder is gone, at its closest parent that still exists. Cancelling must still leave the setting alone.

The browse handler creates a FolderBrowserDialog and shows it straight away, without giving it any starting folder. The handler only ever writes the text in _txtdir, after OK, and never reads it. So the dialog knows nothing about the folder the user already has, and every visit begins at the dialog's default place. For a profile folder several levels deep, a small correction costs the full walk each time.

The dialog already has what I need: SelectedPath can be assigned before ShowDialog, and it is the same property the handler reads afterwards. Assigning the text box value directly would be the shortest answer, but it only helps while the folder exists. A stored folder can be renamed, deleted or sit on a drive that is not attached, and in the first two cases the surrounding folders are still the best place to start. So I want a small private helper that climbs from the configured folder until Directory.Exists accepts one. I prefer that to remembering the last browsed location in a new setting, because the text box already holds the relevant value and nothing stored has to change.

Take D:\Data\Profiles as the configured folder. Today it has no influence on where the dialog opens. With the helper, it is preselected if it exists. If only D:\Data remains, the first check fails, Path.GetDirectoryName gives D:\Data, and that is preselected. If the whole drive is missing, the climb reaches D:\ and then null, which the helper turns into an empty string, so the dialog begins at its default as it does now.

The stored text may also be something that is no path at all. An empty value skips the loop and comes back empty. Path.GetDirectoryName can throw ArgumentException for malformed text and PathTooLongException for overlong text, and neither should stop the user from browsing, since browsing is how a bad value gets replaced. Both therefore lead to the same default start. A bare relative name that does not exist ends as an empty string too. One cost remains: checking a folder on an unreachable network share can take a while before the dialog appears. I accept that for an action the user asks for explicitly.

What happens after the dialog closes stays as it is: the text box changes only on OK, so cancelling keeps the configured folder even when a parent was preselected. Pressing OK on a preselected parent does take that parent, which is what the user confirmed. The main form's plain new OptionsForm() is unaffected, because the constructor takes no new argument. A test should pin down the helper's outcome for an existing folder, for a missing child of an existing folder, for an empty value and for a path on an absent drive, plus the unchanged text box after a cancel. The helper also needs System.IO imported beside the other namespaces.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Globalization;
+using System.IO;
 
 using Talrenix.Utilities;
 
@@ -125,11 +126,34 @@
     private void OnBrowseFolder(object sender, EventArgs e) {
 
       using (FolderBrowserDialog objFolderBrowserDlg = new FolderBrowserDialog()) {
+        // Start from the configured folder, so that a nearby one is only a step away.
+        objFolderBrowserDlg.SelectedPath = FindBrowseStart(_txtdir.Text);
         DialogResult objResult = objFolderBrowserDlg.ShowDialog();
         if (objResult == DialogResult.OK) {
           _txtdir.Text = objFolderBrowserDlg.SelectedPath;
         }
       }
     }
+
+    /// <summary>
+    /// Returns the given folder or, when it no longer exists, its closest parent that does. The
+    /// result is an empty string when there is none, which leaves the dialog at its default start.
+    /// </summary>
+    private static string FindBrowseStart(string folder) {
+      try {
+        // GetDirectoryName returns null above a root, e.g. for D:\ when that drive is missing.
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+          folder = Path.GetDirectoryName(folder);
+        }
+      }
+      catch (ArgumentException) {
+        // The stored text is not a valid path; browsing is the way to replace it.
+        return string.Empty;
+      }
+      catch (PathTooLongException) {
+        return string.Empty;
+      }
+      return folder ?? string.Empty;
+    }
   }
 }
